The compass strip can show the player's heading but cannot show where anything is. The panel already has a target marker image and a text field, but both are hidden at creation and never used, so quest or waypoint locations cannot be pointed out. Callers should be able to give the strip a world position and later clear it. While a player is tracked, a marker should then sit on the strip at that position's bearing, with the straight-line ground distance shown beside it. Without a target, and after the panel is hidden, both should stay hidden.

Today the class tracks one thing: the yaw of the transform returned by `_iplayerTf.GetToMapTransform()`. In `Update` it reads `localEulerAngles.y` into `_angleY`, divides by 360 and writes that into `_rawImageRect.x`, then assigns the rect to `_rawImage.uvRect`. The rect width stays 1, so the whole 360° texture spans the mask, and the horizontal offset scrolls it. `CreateIt` caches `_directionTxt` and `_dirImage` (the `Target/TargetImg` child) and immediately deactivates both. `_dirAngleY` and `_dirImageRect` are declared but never touched. The doc comment even says that nothing turns the text and marker back on. So the prefab was built for a bearing marker, and the code never drives it.

I want two public calls. `SetTarget(Vector3)` stores a world position and raises a flag, and `ClearTarget()` drops the flag and hides the widgets. I prefer a plain position over a Transform. A fixed waypoint then needs no dummy object, and a moving target only needs the caller to call `SetTarget` again. `ShowIt` and `HideIt` keep their signatures, so the existing panel code that calls `CreateIt`, `ShowIt(SEHCharacterManager.Instance.pPlayer)` and `HideIt` compiles unchanged. It also behaves the same as long as it never sets a target, because the marker stays hidden without one.

Two approaches fit the marker. One moves the `TargetImg` RectTransform inside the mask. The other scrolls its UV rect the same way the compass strip is scrolled. The unused `_dirImageRect` field mirrors `_rawImageRect` exactly, which suggests the target image is a 360° strip of its own, scrolled by UV. That approach also needs no knowledge of the mask's pixel width, so I follow it.

The bearing is the Unity yaw of the ground-plane vector from the tracked transform to the target: `Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg`, with `delta.y` zeroed first. This gives 0 for +z and 90 for +x, the same convention as `eulerAngles.y`. The heading comes from `localEulerAngles`, while the bearing uses world positions. The two agree only if the tracked transform's parent is unrotated in yaw, which is probably the case for the player root but still has to be checked.

The offset follows from the compass mapping. At mask position p the compass shows direction `_angleY + 360p` plus whatever the texture's own layout adds. For the marker to land on the bearing b, the marker strip's offset has to be `(_angleY - b) / 360`. That holds if the marker texture draws its marker at u = 0, the spot where the compass strip presumably shows north. That layout still has to be checked against the art. I wrap the difference with `Mathf.Repeat(..., 360f)` so that x always falls in [0, 1). Without the wrap the raw difference can go negative, and then how it renders would depend on the texture's wrap mode. The compass itself already samples beyond u = 1 (x + p reaches up to 2), so repeat wrapping is evidently set up anyway.

Here are two examples. With a heading of 90 and a target 10 units straight along +z, the present code gives only the compass offset, 0.25, and no marker. The new code also sets a bearing of 0 and a marker offset of Repeat(90, 360) / 360 = 0.25, and the text shows "10m". With a heading of 0 and a target 10 units along +x, the bearing is 90. The difference is -90, which Repeat turns into 270, so the offset is 0.75. The compass offset stays 0.

For visibility, I add a private helper that sets both widgets active or inactive. It only calls `SetActive` when `activeSelf` differs, so the per-frame call stays cheap. The helper returns early if `CreateIt` has not cached the widgets yet. That matters because `HideIt` or `ClearTarget` may run before `CreateIt`. In `Update`, the existing early returns on `_iplayerTf` and `_rawImage` still come first. Nothing shows before `ShowIt`, and nothing shows before `CreateIt`. After those checks the helper is driven by `_hasTarget`. `_rawImage`, `_dirImage` and `_directionTxt` are all looked up together in `CreateIt`, so a non-null `_rawImage` means the other two are set as well.

`HideIt` needs a small change. Once `_iplayerTf` is null, `Update` returns early, so a visible marker would freeze on screen. `HideIt` therefore hides the marker and text as well. It keeps the stored target, so a later `ShowIt` resumes showing it. That is the only difference a current caller of `HideIt` could notice, and without a target it does nothing new.

Distance is the rounded ground-plane magnitude followed by "m". If the player stands on the target, Atan2(0, 0) gives 0 and the text reads "0m". That is harmless, so I do not add a special case.

The comments need updating. The file header has to mention the optional target. The `CreateIt` summary must stop saying that nothing turns the widgets back on. The `Update` summary gains a sentence about the marker. To test this, I would put the tracked transform at the origin with yaw 90 and the target at (0, 0, 10), and check both uv offsets and the text. I would also check that `HideIt` and `ClearTarget` deactivate both widgets, and that `ShowIt` after `HideIt` brings the marker back.

@@ -2,7 +2,8 @@
  * Scrolls a compass-strip texture sideways to follow the heading of a tracked transform. CreateIt
  * lays out the panel and caches child widgets by path. ShowIt starts tracking an IMapControl and
  * HideIt stops it. Update acts only between those two calls, and only once CreateIt has cached the
- * map image.
+ * map image. SetTarget optionally marks a world position on the strip with its distance beside it;
+ * ClearTarget removes the mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,18 @@
     private Rect _rawImageRect = new Rect(0f, 0f, 1f, 1f);
 
     private Rect _dirImageRect = new Rect(0f, 0f, 1f, 1f);
+
+    private bool _hasTarget;
+
+    private Vector3 _targetPos;
     #endregion
 
     #region 函数
 
     /// <summary>
     /// Stretches this panel over its parent and pins the DirectionMap child to the parent's top
-    /// centre at MapData.DirectionAnchoredPosition3D. The text and target image start hidden, and
-    /// nothing here turns them back on.
+    /// centre at MapData.DirectionAnchoredPosition3D. The text and target image start hidden and
+    /// only show while a target is set and a transform is tracked.
     /// </summary>
     public void CreateIt()
     {
@@ -66,13 +71,42 @@
     public void HideIt()
     {
         _iplayerTf = null;
+        SetTargetVisible(false);
+    }
+
+    /// <summary>
+    /// Marks a world position on the strip. The marker and the distance text show while a
+    /// transform is tracked and stay hidden otherwise. Call again to follow a moving target.
+    /// </summary>
+    public void SetTarget(Vector3 worldPos)
+    {
+        _targetPos = worldPos;
+        _hasTarget = true;
+    }
+
+    public void ClearTarget()
+    {
+        _hasTarget = false;
+        SetTargetVisible(false);
+    }
+
+    private void SetTargetVisible(bool visible)
+    {
+        if (_dirImage == null || _directionTxt == null)
+            return;
+
+        if (_dirImage.gameObject.activeSelf != visible)
+            _dirImage.gameObject.SetActive(visible);
+        if (_directionTxt.gameObject.activeSelf != visible)
+            _directionTxt.gameObject.SetActive(visible);
     }
     #endregion
 
     #region Update
     /// <summary>
     /// Turns the yaw in degrees into a horizontal UV offset while the rect width stays 1. For
-    /// example, 90 degrees gives x = 0.25, a quarter of the texture width.
+    /// example, 90 degrees gives x = 0.25, a quarter of the texture width. When a target is set,
+    /// the marker strip is scrolled so its marker sits at the target's bearing.
     /// </summary>
     private void Update()
     {
@@ -82,9 +116,30 @@
         if (_rawImage == null)
             return;
 
-        _angleY = _iplayerTf.GetToMapTransform().localEulerAngles.y;
+        Transform playerTf = _iplayerTf.GetToMapTransform();
+        _angleY = playerTf.localEulerAngles.y;
         _rawImageRect.x = _angleY / 360f;
         _rawImage.uvRect = _rawImageRect;
+
+        UpdateTarget(playerTf);
+    }
+
+    /// <summary>
+    /// Bearing is the yaw of the ground-plane vector to the target (0 = +z, 90 = +x). The marker
+    /// strip is offset by (heading - bearing) / 360, wrapped into [0, 1).
+    /// </summary>
+    private void UpdateTarget(Transform playerTf)
+    {
+        SetTargetVisible(_hasTarget);
+        if (!_hasTarget)
+            return;
+
+        Vector3 delta = _targetPos - playerTf.position;
+        delta.y = 0f;
+        _dirAngleY = Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg;
+        _dirImageRect.x = Mathf.Repeat(_angleY - _dirAngleY, 360f) / 360f;
+        _dirImage.uvRect = _dirImageRect;
+        _directionTxt.text = Mathf.RoundToInt(delta.magnitude) + "m";
     }
 
     private void LateUpdate()
